The competition picker loads every group and competition into one long list, and the only ways to work with it are toggling single entries or selecting everything. Let the picker's view model take search text, matched word by word and ignoring case against competition and group names, and show only matching competitions, leaving out groups with none. Select all should then act on what is shown. Searching must never lose selections: leaving the picker still reports every chosen competition, hidden or not. The view also needs a way to clear the search and to tell when nothing matches, with the load status unaffected.

The picker has four commands today: exit, load, select all and toggle one item. Loading puts the complete set of sections straight into SectionItems, and that list is at once what the view shows, what select all walks and what the exit code walks. Nothing lets a user narrow it, so picking a handful of competitions from a long reply means scrolling past everything else.

The need is sharpest for a choice that cuts across groups. Someone who wants only the cups has to find each one inside its own country group. Select all is no help there, because it walks every section. If the shown list can be narrowed by name, select all becomes useful for exactly this case.

The root of the awkwardness is that one list has three jobs. As soon as SectionItems shows only part of the reply, the exit code can no longer trust it. The comment there states the rule: with 3 of 5 selected the callback gets those 3 ids, while 0 or 5 selected both send null. That rule is only right when the total covers every loaded competition, so I need a separate list that always holds the full reply.

I therefore keep the full sections in a private field, _AllSectionItems, and let SectionItems remain the shown part. SectionItems keeps its name, type and change notification, so a view bound to it needs no change. The Android picker dialog is built on this view model and the odds pages construct it with the same four arguments, so the constructor signature stays as it is.

Take a reply with group 英格兰 holding 英超, 英冠 and 足总杯, and group 德国 holding 德甲 and 德国杯, with nothing selected. Under the present lines all five are shown, select all marks all five, and leaving sends null because 5 of 5 counts as no restriction. With the new lines and the search text 杯, SectionItems holds 英格兰 with 足总杯 and 德国 with 德国杯. Select all marks those two, and leaving reports their two ids, since the total is still 5.

The same example shows why the exit code has to walk the full list. If it went on walking SectionItems, it would find 2 selected out of 2, treat that as everything, and send null. The user would choose two cups and get every competition. A related loss would hit anyone who selects 英超 first and then searches for 杯, because 英超 would be missing from the walk altogether.

For matching, I split the text on whitespace and require every word to occur in either the competition name or the group name. Passing a null separator array to Split makes it use all Unicode white space, which includes the wide space that Chinese keyboards produce. With the text 英格兰 杯, the first word matches the group name and the second matches 足总杯, so only that competition remains. Searching 德国 alone shows both 德甲 and 德国杯, because the group name matches for each. The comparison is ordinal and ignores case, which suits Latin names without depending on the device culture.

I considered matching the whole text as one substring of the competition name only. That is shorter, but it would make a search by country miss 德甲, whose own name does not contain 德国. I also considered adding a visibility flag to each item, but that would mean changing the item type and every view that draws it. Building a narrowed list of sections keeps the work in this view model.

The narrowed sections are new CompletitionSectionViewModel objects, but they hold the same item objects as the full list. That matters because selection lives on the item: a toggle made during a search is already present when the search is cleared, and nothing has to be copied back. A section without matching items is left out while searching, which also drops sections that were empty to begin with. With blank text, SectionItems is the full list itself, so empty sections appear just as they do today.

Names can be null, so the matcher checks both before calling IndexOf. A competition without a name can still be found through its group, and a null on either side simply counts as no match for that word. Search text of null or only spaces yields no words, which I treat as no search at all. Clearing therefore just sets the text to null through a new command, and the ordinary path restores the full list.

Load status needs care. It is currently derived from SectionItems right after the assignment, so once a search can be active during a reload, a reply full of groups that happen not to match would be reported as Empty. I derive it from the full list instead. For a reply without a search the two lists are the same, so Normal and Empty come out as before. The null check goes away because the list assigned there is the one the load code has just been adding sections to.

A search that finds nothing still needs to be visible to the view, and I keep that apart from Status as a HasNoMatches property. If Status itself went to Empty, a view would probably swap in its empty page and might hide the very search box needed to correct the text. HasNoMatches is true only when sections are loaded and none remains after matching, so typing before the first load does not raise it.

If the text is already set when a load finishes, ApplySearch runs on the new sections before Status is updated, so the shown list and the text agree. I leave the text alone across loads, since a user who typed while waiting expects it to hold. The setter rebuilds only when SetProperty reports a real change, so a two-way binding that writes back the same text does not refresh the list. The layouts still have to bind a text field and a clear button, which is separate work in the views.

Tests should pin down the exit result above all: select 英超, search 杯, select all, leave, and expect three ids. They should also check that selecting the two shown cups out of five sends two ids and not null, that 英格兰 杯 leaves one competition, and that clearing brings back every section in its original order. A last pair should confirm that a search with no match sets HasNoMatches while Status stays Normal, and that a reload under such a search also ends in Normal.

@@ -2,9 +2,10 @@
  * Runs the competition picker for an odds page. LoadDataCommand fetches competitions for the
  * page's programme, sports, page type and bet type through the network service, then builds
  * sections of selectable items. It preselects the items whose ids were in the page model's
- * CompetitionIds. The user toggles items or selects all of them. ExitCommand then reports the
- * chosen ids back through the callback given to the constructor, or sends null when the choice
- * amounts to no filter.
+ * CompetitionIds. The user toggles items or selects all of those shown. SearchText narrows the
+ * sections shown to the competitions that match it, without touching what is selected.
+ * ExitCommand then reports the chosen ids, shown or not, back through the callback given to the
+ * constructor, or sends null when the choice amounts to no filter.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.IoC;
@@ -24,6 +25,7 @@
 		public IMvxCommand LoadDataCommand { get; set; }
 		public IMvxCommand SelectAllCommand { get; set; }
 		public IMvxCommand ItemSelectedCommand { get; set; }
+		public IMvxCommand ClearSearchCommand { get; set; }
 
 		private OddsUiBetType _UiBetType;
 		private PageOddsModel _OddsModel;
@@ -42,6 +44,7 @@
 			LoadDataCommand = new MvxAsyncCommand(ExecuteLoadDataCommand);
 			SelectAllCommand = new MvxCommand(ExecuteSelectAllCommand);
 			ItemSelectedCommand = new MvxCommand<CompletitionItemViewModel>(ExecuteItemSelectedCommand);
+			ClearSearchCommand = new MvxCommand(ExecuteClearSearchCommand);
 
 			// The page's ids are copied so that changes to this list stay local; when there are
 			// none, every item starts unselected.
@@ -54,13 +57,14 @@
 		/// <summary>
 		/// notCheckedIds gathers the ids of the selected items. Only a partial selection is passed
 		/// on: with 3 of 5 selected the callback gets those 3 ids, while 0 or 5 selected both send
-		/// null.
+		/// null. The count runs over every loaded section, so a competition that SearchText hides
+		/// is still reported when it is selected, and still counts towards the total.
 		/// </summary>
 		private void ExecuteExitCommand()
 		{
 			var notCheckedIds = new List<Int32>();
 			var totalCount = 0;
-			foreach (var sectionItem in SectionItems)
+			foreach (var sectionItem in _AllSectionItems)
 			{
 				foreach (var item in sectionItem.Items)
 				{
@@ -80,6 +84,15 @@
 			}
 		}
 
+		private void ExecuteClearSearchCommand()
+		{
+			SearchText = null;
+		}
+
+		/// <summary>
+		/// Selects the items that are shown. During a search the hidden items keep the state they
+		/// have, so several searches can be combined into one choice.
+		/// </summary>
 		private void ExecuteSelectAllCommand()
 		{
 			foreach (var sectionItem in SectionItems)
@@ -165,9 +178,11 @@
 					newCompletitions.Add(section);
 				}
 				
-				SectionItems = newCompletitions;
-				// A reply with no groups gives Empty, not Error.
-				Status = SectionItems != null && SectionItems.Count > 0 ? StatusEnum.Normal : StatusEnum.Empty;
+				_AllSectionItems = newCompletitions;
+				ApplySearch();
+				// A reply with no groups gives Empty, not Error. A search that matches nothing does
+				// not count as an empty reply; HasNoMatches tells the view about that.
+				Status = _AllSectionItems.Count > 0 ? StatusEnum.Normal : StatusEnum.Empty;
 			}
 			else
 			{
@@ -182,6 +197,92 @@
 			set => SetProperty(ref _SectionItems, value);
 		}
 
+		// Every section of the last successful load. SectionItems holds the part of it that
+		// matches SearchText, or this same list when there is no search.
+		private List<CompletitionSectionViewModel> _AllSectionItems = new List<CompletitionSectionViewModel>();
+
+		private String _SearchText;
+		/// <summary>
+		/// Words to look for in the competition and group names. Null or blank text shows every
+		/// section.
+		/// </summary>
+		public String SearchText
+		{
+			get => _SearchText;
+			set
+			{
+				if (SetProperty(ref _SearchText, value))
+				{
+					ApplySearch();
+				}
+			}
+		}
+
+		private Boolean _HasNoMatches;
+		/// <summary>
+		/// True when sections are loaded but SearchText hides all of them.
+		/// </summary>
+		public Boolean HasNoMatches
+		{
+			get => _HasNoMatches;
+			set => SetProperty(ref _HasNoMatches, value);
+		}
+
+		private void ApplySearch()
+		{
+			// A null separator array splits on any white space, the full-width space included.
+			var words = (_SearchText ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				SectionItems = _AllSectionItems;
+				HasNoMatches = false;
+				return;
+			}
+
+			var matchingSections = new List<CompletitionSectionViewModel>();
+			foreach (var sectionItem in _AllSectionItems)
+			{
+				// The item objects are shared with the full list, so their selection is too.
+				var items = new List<CompletitionItemViewModel>();
+				foreach (var item in sectionItem.Items)
+				{
+					if (MatchesSearch(words, sectionItem.Name, item.Name))
+					{
+						items.Add(item);
+					}
+				}
+
+				if (items.Count > 0)
+				{
+					var section = new CompletitionSectionViewModel();
+					section.Name = sectionItem.Name;
+					section.Items = items;
+					matchingSections.Add(section);
+				}
+			}
+
+			SectionItems = matchingSections;
+			HasNoMatches = _AllSectionItems.Count > 0 && matchingSections.Count == 0;
+		}
+
+		/// <summary>
+		/// Each word has to occur in the group name or in the competition name; either may be null.
+		/// </summary>
+		private static Boolean MatchesSearch(String[] words, String sectionName, String itemName)
+		{
+			foreach (var word in words)
+			{
+				var inSection = sectionName != null && sectionName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				var inItem = itemName != null && itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!inSection && !inItem)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private String _SportMenuTitle;
 		public String SportMenuTitle
 		{
